The five disk buttons (compact, copy, VMDK to VDI, VDI to VHD, VMDK to VHD) write a command into vdi_make.bat and start it, but the console window closes the moment VBoxManage finishes. Its output and any error message disappear before anyone can read them. If the batch file cannot be written or started, the exception is swallowed and nothing appears. A path with characters that Shift_JIS cannot hold is silently changed into a different file name. These buttons should keep the result on screen, report a launch failure, and refuse a command that cannot be written faithfully.

Each of the disk handlers (cmdCompress_Click, cmdCopy_Click, cmdConvert_Click, cmdVhd2_Click and cmdVhd3_Click) follows the same pattern. It declares srcPath as curdir plus vdi_make.bat and declares a strExec string. It opens a StreamWriter on the batch file with overwrite and Shift_JIS, builds the VBoxManage command line into strExec, writes it with Write and closes the writer. It then calls Process.Start on the batch file. All of this sits in a try block whose catch is empty.

This causes three user-facing problems. First, the batch file contains only the one command line. When the shell runs it, the console window appears, VBoxManage prints its progress or its error, and the window closes as soon as the command returns. A failed clonehd or converthd looks the same as a successful one. The user has to check the disk on their own to learn whether anything happened.

Second, the empty catch hides every failure before VBoxManage even runs. For example, the working directory may not be writable, or the batch file may be locked. The click then does nothing and gives no sign of why.

Third, the existing comment in cmdCompress_Click admits that characters Shift_JIS cannot encode are written as '?'. The encoder may also map them to a look-alike character instead. Either way, the path in the batch file is no longer the path the user picked. A name like D:\vm\café.vdi has a character that Shift_JIS cannot encode, so the batch file names some other file, or an impossible one. VBoxManage then fails inside the vanishing window, or it acts on a different file. The GUI never says that the name itself was the problem.

The five copies of the write-and-start code are identical except for the command text. All three problems live in that shared code, so I want to fix them once rather than five times. I will add one private static routine, runBatch, that takes the finished command line. It resolves srcPath itself, checks the encoding, writes the file, starts it, and reports errors. Each handler keeps its own validation and its own command text, and hands the command over. The strExec and srcPath declarations then have no use in the handlers, so they go away, along with each handler's try block.

Keeping the console open is simplest done inside the batch file. After the command line I write a second line, pause. cmd then waits for a key after VBoxManage returns, and the output stays on screen. I also considered starting VBoxManage directly with redirected output, as cmdCheckStatus_Click does. I rejected it because ReadToEnd blocks the UI thread until VBoxManage finishes, and compacting or cloning a large disk takes a long time. It would also mean dropping the batch file and its %-doubling convention, which the two setextradata handlers and the getextradata handler already avoid in a different way. The batch-plus-pause approach keeps the long operation in its own window and leaves the form responsive. It also keeps the % escaping the handlers already do exactly as it is.

For the encoding check, I take the Shift_JIS encoding that runBatch already needs for the writer. I encode the whole command line, decode it back, and compare the result to the original. If they differ, some character would not survive being written. In that case runBatch shows a message and returns before writing anything, so the old batch file is not replaced with a broken command. Checking the full command line covers the source, the destination and the strbox path together. A mangled VBoxManage path would break the command just as surely as a mangled disk name, so it is right to refuse that too. The message names the file name as the likely cause, since that is by far the common case.

The catch becomes catch (Exception ex) and shows a message with ex.Message, in the same MessageBox.Show(text, "VirtualBoxDisk") style the form already uses for a blank VM name. I keep the message text in Japanese like the other prompts in the form.

Here is what happens for compact with txtFile set to D:\vm\100%.vdi, if strbox names the VBoxManage executable. Today the batch file holds one line, the quoted VBoxManage path, then modifyvdi "D:\vm\100%%.vdi" compact, with no trailing newline. The window closes as soon as the command ends. With runBatch, the same line is written with WriteLine, and pause follows on the next line. The %% doubling is still done in the handler before the call, so cmd still sees a literal 100%.vdi. For VDI to VHD with txtVdi2 set to D:\vm\café.vdi, today the batch file receives a changed name and runs anyway. With runBatch, the round trip through Shift_JIS gives back a string that differs from the input. The user gets the message, nothing is written, and nothing is started.

Some behaviour deliberately stays the same. Each handler still returns silently when its source or destination box is empty, and the compact handler's comment saying so remains true. The command texts (modifyvdi ... compact, clonehd, converthd with -srcformat VMDK -dstformat VDI, and clonehd with --format vhd) are passed to runBatch unchanged. Their explanatory comments move with them. Two of them get small changes. The compact comment drops its Shift_JIS remark, since runBatch now handles that. In the VDI-to-VHD comment, the phrase naming the target platform is replaced with a plain "VHD image". The batch file is still the single shared vdi_make.bat, overwritten on each click, and I keep that comment inside runBatch. The if (cmdFile != null) guard disappears with the old blocks. A constructor never returns null, so it protected nothing.

One detail matters for edge cases. The writer now gets the same Encoding instance used for the check, so the check and the write cannot disagree about which characters survive. WriteLine adds a CRLF after the command. cmd accepts that, and it is needed so that pause is a separate line. The setextradata and getextradata handlers do not use the batch file. They are untouched: they start strbox directly with escapeArg and have no encoding or pause concern.

The program constructs MainForm for Application.Run, and the test fixture also creates a MainForm. Neither depends on the batch handlers' private members, and no public name changes. Those callers therefore still compile and behave as before. runBatch is private static, like escapeArg, because it only reads the static curdir and, through its callers, strbox.

The useful tests are pure string checks. A test should confirm that a path with a percent sign still arrives doubled in the written batch file, and that the file's last line is pause. It should confirm that a path containing a character outside Shift_JIS produces no batch file write, and that the previous vdi_make.bat content is left as it was. It should also confirm that an ordinary Japanese path, which Shift_JIS covers, passes the round trip and is written byte for byte as before. Driving these probably means either invoking the handlers with the text boxes filled in or reaching runBatch through reflection. Either way, the assertion belongs on the file's contents, not on the started process.

@@ -87,6 +87,44 @@
             return System.Text.RegularExpressions.Regex.Replace(escaped, "(\\\\+)$", "$1$1");
         }
 
+        //バッチファイル出力とコマンド実行
+        private static void runBatch(string strExec)
+        {
+            //バッチファイル
+            string srcPath = curdir + "\\vdi_make.bat";
+            Encoding enc = System.Text.Encoding.GetEncoding("shift_jis");
+
+            // The batch file is written in Shift_JIS, which replaces characters it cannot
+            // encode. A command that does not survive the round trip would name other files,
+            // so it is refused instead of run, and the previous batch file is left as it was.
+            if (!enc.GetString(enc.GetBytes(strExec)).Equals(strExec))
+            {
+                MessageBox.Show("ファイル名にバッチファイルで扱えない文字が含まれています", "VirtualBoxDisk");
+                return;
+            }
+
+            //バッチファイル出力
+            try
+            {
+                // All commands share one vdi_make.bat, and false overwrites it, so each click
+                // replaces the previous command.
+                System.IO.StreamWriter cmdFile = new System.IO.StreamWriter(srcPath, false, enc);
+                cmdFile.WriteLine(strExec);
+                // pause keeps the console window open, so VBoxManage's output and any error
+                // stay on screen until a key is pressed.
+                cmdFile.WriteLine("pause");
+                cmdFile.Close();
+
+                //コマンド実行
+                System.Diagnostics.Process.Start(srcPath);
+            }
+            catch (Exception ex)
+            {
+                // A failure to write or start the batch file is reported rather than ignored.
+                MessageBox.Show("コマンドを実行できませんでした\n" + ex.Message, "VirtualBoxDisk");
+            }
+        }
+
         //圧縮ファイルチェック
         private void cmdFile_Click(object sender, EventArgs e)
         {
@@ -259,10 +297,6 @@
         //仮想ファイル圧縮
         private void cmdCompress_Click(object sender, EventArgs e)
         {
-            //バッチファイル
-            string srcPath = curdir + "\\vdi_make.bat";
-            string strExec;
-
             //圧縮ファイルの編集
             string strFile = "";
             strFile = txtFile.Text;
@@ -273,38 +307,15 @@
             }
 
             //バッチファイル出力
-            try
-            {
-                // All commands share one vdi_make.bat, and false overwrites it, so each click
-                // replaces the previous command. Characters that Shift_JIS cannot encode are
-                // written as '?'.
-                System.IO.StreamWriter cmdFile = new System.IO.StreamWriter(srcPath,
-                    false, System.Text.Encoding.GetEncoding("shift_jis"));
-                if (cmdFile != null)
-                {
-                    // The command goes into a batch file, where % starts variable expansion.
-                    // Doubling it keeps a literal percent, so 100%.vdi is written as 100%%.vdi.
-                    strExec = "\"" + strbox + "\" modifyvdi \"" + strFile.Replace("%", "%%") + "\" compact";
-                    cmdFile.Write(strExec);
-                    cmdFile.Close();
-                }
-
-                //コマンド実行
-                System.Diagnostics.Process.Start(srcPath);
-            }
-            catch
-            {
-            }
+            // The command goes into a batch file, where % starts variable expansion.
+            // Doubling it keeps a literal percent, so 100%.vdi is written as 100%%.vdi.
+            runBatch("\"" + strbox + "\" modifyvdi \"" + strFile.Replace("%", "%%") + "\" compact");
 
         }
 
         //仮想ファイルのコピー
         private void cmdCopy_Click(object sender, EventArgs e)
         {
-            //バッチファイル
-            string srcPath = curdir + "\\vdi_make.bat";
-            string strExec;
-
             //入力ファイルの編集
             string strSrc = "";
             strSrc = txtSrc.Text;
@@ -322,25 +333,9 @@
             }
 
             //バッチファイル出力
-            try
-            {
-                System.IO.StreamWriter cmdFile = new System.IO.StreamWriter(srcPath,
-                    false, System.Text.Encoding.GetEncoding("shift_jis"));
-                if (cmdFile != null)
-                {
-                    // clonehd writes the destination as a new image. Per the group caption, this
-                    // is what lets a copy of the same OS be registered alongside the original.
-                    strExec = "\"" + strbox + "\" clonehd \"" + strSrc.Replace("%", "%%") + "\" \"" + strDest.Replace("%", "%%") + "\"";
-                    cmdFile.Write(strExec);
-                    cmdFile.Close();
-                }
-
-                //コマンド実行
-                System.Diagnostics.Process.Start(srcPath);
-            }
-            catch
-            {
-            }
+            // clonehd writes the destination as a new image. Per the group caption, this
+            // is what lets a copy of the same OS be registered alongside the original.
+            runBatch("\"" + strbox + "\" clonehd \"" + strSrc.Replace("%", "%%") + "\" \"" + strDest.Replace("%", "%%") + "\"");
 
         }
 
@@ -378,10 +373,6 @@
         //VmdkからVdiへの変換
         private void cmdConvert_Click(object sender, EventArgs e)
         {
-            //バッチファイル
-            string srcPath = curdir + "\\vdi_make.bat";
-            string strExec;
-
             //変換ファイルの編集
             string strSrc = "";
             strSrc = txtVmdk.Text;
@@ -399,24 +390,8 @@
             }
 
             //バッチファイル出力
-            try
-            {
-                System.IO.StreamWriter cmdFile = new System.IO.StreamWriter(srcPath,
-                    false, System.Text.Encoding.GetEncoding("shift_jis"));
-                if (cmdFile != null)
-                {
-                    // converthd takes explicit source and destination formats, VMDK to VDI.
-                    strExec = "\"" + strbox + "\" internalcommands converthd -srcformat VMDK -dstformat VDI \"" + strSrc.Replace("%", "%%") + "\" \"" + strDest.Replace("%", "%%") + "\"";
-                    cmdFile.Write(strExec);
-                    cmdFile.Close();
-                }
-
-                //コマンド実行
-                System.Diagnostics.Process.Start(srcPath);
-            }
-            catch
-            {
-            }
+            // converthd takes explicit source and destination formats, VMDK to VDI.
+            runBatch("\"" + strbox + "\" internalcommands converthd -srcformat VMDK -dstformat VDI \"" + strSrc.Replace("%", "%%") + "\" \"" + strDest.Replace("%", "%%") + "\"");
 
         }
 
@@ -447,10 +422,6 @@
         //VdiからVhdへの変換
         private void cmdVhd2_Click(object sender, EventArgs e)
         {
-            //バッチファイル
-            string srcPath = curdir + "\\vdi_make.bat";
-            string strExec;
-
             //変換ファイルの編集
             string strSrc = "";
             strSrc = txtVdi2.Text;
@@ -468,25 +439,9 @@
             }
 
             //バッチファイル出力
-            try
-            {
-                System.IO.StreamWriter cmdFile = new System.IO.StreamWriter(srcPath,
-                    false, System.Text.Encoding.GetEncoding("shift_jis"));
-                if (cmdFile != null)
-                {
-                    // Same clonehd call as the copy button, with --format vhd added so the output
-                    // is a Hyper-V disk.
-                    strExec = "\"" + strbox + "\" clonehd \"" + strSrc.Replace("%", "%%") + "\" \"" + strDest.Replace("%", "%%") + "\" --format vhd";
-                    cmdFile.Write(strExec);
-                    cmdFile.Close();
-                }
-
-                //コマンド実行
-                System.Diagnostics.Process.Start(srcPath);
-            }
-            catch
-            {
-            }
+            // Same clonehd call as the copy button, with --format vhd added so the output
+            // is a VHD image.
+            runBatch("\"" + strbox + "\" clonehd \"" + strSrc.Replace("%", "%%") + "\" \"" + strDest.Replace("%", "%%") + "\" --format vhd");
         }
 
         //VMDKファイル読み込み
@@ -516,10 +471,6 @@
         //VMDKからVHDへの変換
         private void cmdVhd3_Click(object sender, EventArgs e)
         {
-            //バッチファイル
-            string srcPath = curdir + "\\vdi_make.bat";
-            string strExec;
-
             //変換ファイルの編集
             string strSrc = "";
             strSrc = txtVmdk3.Text;
@@ -537,23 +488,7 @@
             }
 
             //バッチファイル出力
-            try
-            {
-                System.IO.StreamWriter cmdFile = new System.IO.StreamWriter(srcPath,
-                    false, System.Text.Encoding.GetEncoding("shift_jis"));
-                if (cmdFile != null)
-                {
-                    strExec = "\"" + strbox + "\" clonehd \"" + strSrc.Replace("%", "%%") + "\" \"" + strDest.Replace("%", "%%") + "\" --format vhd";
-                    cmdFile.Write(strExec);
-                    cmdFile.Close();
-                }
-
-                //コマンド実行
-                System.Diagnostics.Process.Start(srcPath);
-            }
-            catch
-            {
-            }
+            runBatch("\"" + strbox + "\" clonehd \"" + strSrc.Replace("%", "%%") + "\" \"" + strDest.Replace("%", "%%") + "\" --format vhd");
         }
 
         //仮想マシンの状態保存
